When a coroner crew bags a body, only one of the two techs kneels down to work. The other gets no task at that moment and just stands around, so the scene looks half finished. Have the second tech turn to the body and kneel as well when he is already close to it. If he is still some way off, dead or missing, bagging should go on as it does today.

When bagging starts, the code takes a single handle, `_job.Tech1Handle`, and schedules one action 1300 ms later that plays the kneel animation on that ped. `Tech2Handle` plays no part in this step, so the second tech keeps whatever task he already had, probably the walk towards the body, and then idles beside his colleague. The cause is simply that the scheduled action knows about one ped only.

I want the second tech in the same scheduled action, so both animations start together and share the delay that lets the dictionary load. The handle is captured as a value because the job may have ended by the time the action runs, and the second handle should follow the same rule. Playing the animation on two peds would mean writing the lookup, the existence check and the long native call twice, so I move them into `PlayKneel`, which takes a handle and swallows errors by itself. A failure on the first tech then cannot stop the second. Giving each tech his own body would be a larger change, since the job would need to track two targets, and it would alter the pace of the call rather than fill the visual gap.

Distance is the main edge case. A tech who drops to his knees several metres from the corpse looks worse than one who is still walking, so I include him only under 3.5 m from the body. In that case his current task is cleared and he gets 1200 ms to turn, which ends before the animation at 1300 ms. Otherwise `partnerH` stays 0, his task is untouched and he does not join later for that body. I accept that limit, because joining late would need extra state on the job and a shorter animation. A missing or dead second tech also leaves `partnerH` at 0, as does an exception in the check.

Take the second tech standing 1.7 m from the body. Today only the ped behind `techH` receives `TASK_PLAY_ANIM`; afterwards both do, each for `BAG_DURATION_MS`. With him 6 m away, the comparison with 3.5 fails and only the first tech kneels, exactly as now. At exactly 3.5 m he is also left out, since the comparison is strict.

The switch to `Phase.Bagging` still follows directly after the scheduling, so the second tech never holds up the work. The program runs `OnTick` and `Dispatch` as before, and neither needs anything new from its callers. A check in the game should cover a second tech beside the body, one well short of it and one who is dead, and confirm that the first tech kneels in all three. It should also confirm that both get up and move on to the next body or the van, since the second tech's animation now has to give way to his next task just as the first one's probably does already.

@@ -215,15 +215,25 @@
                             // Captures the handle's value rather than _job, because the job may be
                             // finished or replaced before the scheduled action runs.
                             int techH = _job.Tech1Handle;
+                            // The second tech kneels too, but only if he is already beside the
+                            // body; 0 leaves him out, and he keeps the task he has.
+                            int partnerH = 0;
+                            var partner = Entity.FromHandle(_job.Tech2Handle) as Ped;
+                            try
+                            {
+                                if (partner != null && partner.Exists() && !partner.IsDead
+                                    && partner.Position.DistanceTo(body.Position) < 3.5f)
+                                {
+                                    partner.Task.ClearAll();
+                                    Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, partner, body, 1200);
+                                    partnerH = _job.Tech2Handle;
+                                }
+                            }
+                            catch { }
                             OtbMainThread.ScheduleIn(1300, () =>
                             {
-                                try
-                                {
-                                    var b = Entity.FromHandle(techH) as Ped;
-                                    if (b == null || !b.Exists()) return;
-                                    Function.Call(Hash.TASK_PLAY_ANIM, b, "amb@medic@standing@kneel@base", "base",
-                                        8f, -8f, BAG_DURATION_MS, 1, 0f, false, false, false);
-                                } catch { }
+                                PlayKneel(techH);
+                                if (partnerH != 0) PlayKneel(partnerH);
                             });
                             // The 8 s bagging clock starts here, 1300 ms before the kneel
                             // animation begins.
@@ -454,6 +464,20 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>Play the kneel animation on one tech for the length of a bagging step.
+        /// Takes a handle because it runs delayed, when the ped may already be gone.</summary>
+        private static void PlayKneel(int pedHandle)
+        {
+            try
+            {
+                var b = Entity.FromHandle(pedHandle) as Ped;
+                if (b == null || !b.Exists()) return;
+                Function.Call(Hash.TASK_PLAY_ANIM, b, "amb@medic@standing@kneel@base", "base",
+                    8f, -8f, BAG_DURATION_MS, 1, 0f, false, false, false);
+            }
+            catch { }
         }
 
         private static int CountBodiesNear(Vector3 scene)
